An archive volume schema can be built from any text, and nothing says whether that text means anything. A mistyped value such as "sbm" is not undefined, not local and not an SMB share, so code reading a configured schema has to compare it with every named schema to notice the mistake. A schema typed as "SMB" also keeps that casing when it is turned back into a string. Callers should be able to ask whether a schema is one of the named ones, in any casing, and get its standard spelling. Existing conversions and comparisons must stay as they are.

The type accepts any string through its implicit conversion, and five values have names: undefined, local, remote, file and smb. The only questions it answers about itself are IsUndefined, IsLocal and IsSmbShare. Each asks about one or two of the names, and none asks whether the text is a name at all. At least one descriptor builds the schema from a configured property's text and falls back to Undefined only when that text is missing, so a misspelled value can get in.

With "sbm", IsUndefined, IsLocal and IsSmbShare are all false today, and nothing marks that combination as a mistake. With "SMB", IsSmbShare is true because comparison ignores case, yet the string conversion hands back the stored text, "SMB". Anything that then compares or displays the plain string with case in mind treats it as different from "smb". Both gaps come from the same missing piece: the type never relates its text to the set of names it defines.

I want one lookup that finds the named schema equal to the current value, with two small public members on top of it. IsPredefined reports whether the lookup succeeds, and ToPredefined returns the entry that was found, or the value itself when there is none. For "SMB" they give true and a schema whose string form is "smb". For "sbm" they give false and a schema that still reads "sbm", so a caller can quote the offending text in a message. The lookup compares with the existing == operator, so it follows the same notion of equality as every other check.

I could write the first answer as IsUndefined or IsLocal or IsSmbShare, which is true for exactly the five names today. That ties it to how the schemas happen to be grouped, and a later name outside both groups would be missed. It also does nothing for the spelling. The other tempting route is to normalise the text whenever a schema is built. That would silently change the string callers get back from a schema they made themselves, and possibly what ends up in saved configuration, so standard spelling has to be something a caller asks for.

Undefined needs a decision. I count it as predefined, because it is a named value that callers assign and test on purpose. A false IsPredefined then means only that the text is not understood, while IsUndefined keeps answering whether a schema has been chosen. An empty string matches none of the five names, so it is not predefined, just as it is not undefined today. The same goes for a default instance. Surrounding blanks are not trimmed, so " smb" is not recognised either, which agrees with how it already compares with Samba.

The table of names has one trap. Static fields of a type are initialised in the order they are written, so a table placed above the named schemas would be filled with default instances and would match nothing useful. It has to sit below Samba, and a comment should say so, along with the reminder that a new named schema belongs in the table too. The table stays private, since an exposed array could be altered by any caller. With five entries a plain loop is enough. The opening comment of the file should mention the new abilities and say that the conversion to string keeps the text as given.

Tests should pin down that each of the five names is predefined in lower and upper case, and that ToPredefined gives the lower-case spelling for each. They should also check that "sbm", an empty string and a default instance are not predefined, and that "sbm" comes back unchanged. One more case should confirm that a schema built from "SMB" still converts to "SMB" when nobody asks for the standard spelling, because that is the behaviour existing callers have now.

@@ -2,7 +2,9 @@
  * Wraps a volume schema string as a value type that converts implicitly to and from string and
  * compares case-insensitively, so schemas can be tested against plain literals. Five named schemas
  * are predefined. IsLocal groups local with file, and IsSmbShare groups remote with smb, so a
- * schema built from "SMB" counts as an SMB share.
+ * schema built from "SMB" counts as an SMB share. Any text is accepted and kept as given;
+ * IsPredefined tells whether it is one of the named schemas, and ToPredefined gives the spelling
+ * of the named one.
  */
 using System;
 
@@ -17,12 +19,27 @@
         public static readonly ArchiveVolumeSchema File = "file";
         public static readonly ArchiveVolumeSchema Samba = "smb";
 
+        // Static fields are initialised in textual order, so this table has to stay below the named
+        // schemas. A new named schema has to be listed here as well.
+        private static readonly ArchiveVolumeSchema[] PredefinedSchemas =
+        {
+            Undefined,
+            Local,
+            Remote,
+            File,
+            Samba
+        };
+
         private readonly string _value;
         private readonly int _hashCode;
 
         public bool IsUndefined => this == Undefined;
         public bool IsLocal => this == Local || this == File;
         public bool IsSmbShare => this == Remote || this == Samba;
+
+        // True for the named schemas in any casing, Undefined included, so false always means a text
+        // that is not understood. An empty text is not predefined.
+        public bool IsPredefined => TryFindPredefined(out _);
 
         private ArchiveVolumeSchema(string value)
         {
@@ -39,6 +56,28 @@
 
         public static bool operator ==(ArchiveVolumeSchema left, ArchiveVolumeSchema right) => left.Equals(right);
         public static bool operator !=(ArchiveVolumeSchema left, ArchiveVolumeSchema right) => !left.Equals(right);
+
+        // Returns the named schema equal to this one, so "SMB" becomes "smb". A schema that is not
+        // predefined is returned unchanged, which keeps its text available for messages.
+        public ArchiveVolumeSchema ToPredefined()
+        {
+            return TryFindPredefined(out var predefined) ? predefined : this;
+        }
+
+        private bool TryFindPredefined(out ArchiveVolumeSchema predefined)
+        {
+            foreach (var schema in PredefinedSchemas)
+            {
+                if (schema == this)
+                {
+                    predefined = schema;
+                    return true;
+                }
+            }
+
+            predefined = default(ArchiveVolumeSchema);
+            return false;
+        }
 
         public bool Equals(ArchiveVolumeSchema other)
         {
